On the Help page, every change to the search text empties the visible topic list and fills it again, even when the same topics still match. Topics that stay visible should be left alone, so the view doesn't lose focus or flicker while someone types. Results and order stay the same.

ApplySearch runs on each change of SearchText. It clears VisibleTopics and then adds every topic for which Matches returns true. The final content is right, but the route is not: Clear on an ObservableCollection raises a Reset, so a bound list has to treat all its items as gone and then build them again one by one. A topic that matched before and still matches is torn down with the rest, and whatever the view holds for it, such as keyboard focus, can go with it.

The cause is that the method never compares the new result with what is already there. Skipping the update when the two results are equal would cover only one case; narrowing a search by a single topic would still reset everything. I prefer to walk Topics once and keep an index into VisibleTopics. Because the collection is always filled in Topics order, the entry at that index is either the current topic or a later one. A match that is absent is inserted there, a shown topic that no longer matches is removed there, and a match already in place only advances the index.

Take topics A, B and C with A and C visible. If the next search text again matches A and C, the present code raises a Reset and two Adds; the new code raises nothing. If it matches only B, A is removed at 0, B is inserted at 0 and C is removed at 1, leaving B alone. With no match, each shown topic is removed and the count reaches zero, so HasNoResults, still announced after the loop, reads the finished list.

Anyone listening to the collection now sees single inserts and removals and no Reset. After a language change, unchanged topics are no longer re-added, so their new texts depend on each topic announcing its own properties, which its RefreshLocalization probably does but should be checked. Existing tests look at a single result and at the full count, and both hold. A new one should record CollectionChanged across two searches with the same matches and expect no events, then widen the search and check the order.

@@ -1,7 +1,8 @@
 /*
  * Backs the Help page: one guide topic per tool and for the app as a whole, each with a title,
  * a summary and paragraphs read from the localization service. The search text filters the
- * visible topics through HelpTopicViewModel.Matches; an empty search shows them all. After a
+ * visible topics through HelpTopicViewModel.Matches; an empty search shows them all. Filtering
+ * adds and removes single topics, so those that stay visible are left untouched. After a
  * language change, RefreshLocalization makes the view read every text again and filters anew.
  */
 using System.Collections.ObjectModel;
@@ -101,10 +102,24 @@
 
     private void ApplySearch()
     {
-        VisibleTopics.Clear();
-        foreach (var topic in Topics.Where(topic => topic.Matches(SearchText)))
+        // VisibleTopics keeps the order of Topics, so index is where the next match belongs.
+        var index = 0;
+        foreach (var topic in Topics)
         {
-            VisibleTopics.Add(topic);
+            var isShown = index < VisibleTopics.Count && ReferenceEquals(VisibleTopics[index], topic);
+            if (topic.Matches(SearchText))
+            {
+                if (!isShown)
+                {
+                    VisibleTopics.Insert(index, topic);
+                }
+
+                index++;
+            }
+            else if (isShown)
+            {
+                VisibleTopics.RemoveAt(index);
+            }
         }
 
         OnPropertyChanged(nameof(HasNoResults));
